Picking the sayings for an NPC kind works, but the selection is hard to follow: the test for whether a saying counts sits several blocks deep in the lookup, mixed with handling of missing ids. Make it flat and readable, with every kind getting the same sayings in the same order.

Today the lookup creates a result list, opens an if for a non-null, non-empty niche, loops over File.Sayings inside it, and then applies a four-part condition to each saying. Two separate questions are tangled there: does this kind have a usable id at all, and does this particular saying count for it. The second is answered entirely from Active, Npc, TextKey and TextDe, which are all the saying's own data, so the lookup is spelling out knowledge that belongs to NpcSaying.

I put that condition on NpcSaying as IsUsableBy, next to Resolve, which already depends on the same two text fields. The missing id becomes an early return, and List.FindAll does the filtering. LINQ's Where would also work, but it needs another import and a ToList call; FindAll already gives a fresh List in source order. I make the rule a method rather than a property because it needs the NPC id, and because the class's properties appear to be data read from JSON.

The order of the checks matters slightly: Active first, then Npc, then the text lengths, so the lengths are still only looked at for active sayings of the right NPC. The early return also has to come before File is touched, so a kind without an id still does not trigger the first read. NpcSpeech tests the Count of the result, so it must stay an empty list and never become null.

Take a niche of "smith" and three sayings for it: one active with TextDe "Hallo", one inactive, one active with both texts empty. The present loop adds only the first, and FindAll with IsUsableBy keeps only the first. With a niche of null or "", both forms give an empty list. A test should pin down those cases, plus a saying that has only a TextKey, one belonging to another NPC, and the order of two matching sayings.

@@ -30,6 +30,10 @@
 
     public string TextKey { get; set; } = "";
 
+    // Inactive sayings never count, nor do those with neither a key nor a text.
+    public bool IsUsableBy(string npcId) =>
+        Active && Npc == npcId && (TextKey.Length > 0 || TextDe.Length > 0);
+
     public string Resolve()
     {
         if (TextKey.Length > 0)
@@ -59,19 +63,10 @@
         // Sayings are matched on the NPC's database Id. A kind with no entry or an empty Id gets
         // an empty list.
         string niche = NpcDatabase.For(kind)?.Id;
-        var result = new List<NpcSaying>();
-        if (niche != null && niche.Length > 0)
+        if (string.IsNullOrEmpty(niche))
         {
-            foreach (NpcSaying saying in File.Sayings)
-            {
-                // Inactive sayings are skipped, as are those with neither a key nor a text.
-                if (saying.Active && saying.Npc == niche &&
-                    (saying.TextKey.Length > 0 || saying.TextDe.Length > 0))
-                {
-                    result.Add(saying);
-                }
-            }
+            return new List<NpcSaying>();
         }
-        return result;
+        return File.Sayings.FindAll(saying => saying.IsUsableBy(niche));
     }
 }
